Adding, removing and updating cart lines all spell out the same pipeline request and result types, and so do locking and unlocking. Comments repeat that these calls differ only in the pipeline name. Each group's typing should be stated once, so the sibling operations cannot drift apart. Pipeline names, return types and behaviour must stay exactly as they are.

Today AddCartLines, RemoveCartLines and UpdateCartLines each call `this.RunPipeline<CartLinesRequest, CartResult>` with a different "commerce.carts.*" name. Each of the three carries its own comment explaining that the concrete request is widened to CartLinesRequest and that only the name tells them apart. LockCart and UnlockCart follow the same pattern with `RunPipeline<CartRequest, CartResult>`, and UnlockCart's comment only says that it mirrors LockCart. The point that these operations belong together and share one typing is restated in five places instead of being written down once. If someone later changes the result or request type for one line operation, nothing pulls the other two along.

I want two small private helpers that fix the shared typing. RunCartLinesPipeline takes a pipeline name and a CartLinesRequest and returns a CartResult. RunCartLockPipeline takes a pipeline name and a CartRequest and returns a CartResult. Each public method keeps its signature and its full pipeline name literal, and simply calls the matching helper. I keep the complete "commerce.carts.addCartLines"-style strings at the call sites rather than having a helper prepend "commerce.carts.". Those names must match the configuration, and someone searching for a pipeline name should still find it verbatim next to the operation that runs it. The helpers are private, not virtual, because the public methods are already the override points for subclasses. A second extension seam would only blur where to hook in.

I am not routing DeleteCart through the lock helper, although it is also typed with CartRequest. It returns the base ServiceProviderResult, and folding it in would either change its return type or need a third helper for a single caller. GetCarts, SaveCart, UpdateCart, MergeCart and the party, payment and shipping operations each use their own request and result pair, so there is nothing to share there.

Behaviour does not change. For example, `provider.AddCartLines(new AddCartLinesRequest(cart, lines))` today runs `RunPipeline<CartLinesRequest, CartResult>("commerce.carts.addCartLines", request)`. Afterwards it reaches exactly the same generic call through the helper, with the same name and request, and returns the same CartResult. Likewise `provider.UnlockCart(new UnlockCartRequest(cart))` runs "commerce.carts.unlockCart" typed as CartRequest and CartResult both before and after. Callers that check `.Success` or read `.Cart` get what they got before. The implicit conversion from AddCartLinesRequest, RemoveCartLinesRequest and UpdateCartLinesRequest to CartLinesRequest now happens at the helper's parameter instead of at RunPipeline's. Since RunPipeline already received them as CartLinesRequest, this is the same conversion.

The per-method comments that explained the shared typing now belong on the helpers, so I remove the in-method comments rather than repeat them. The existing tests already exercise every affected operation: adding, updating and removing lines, and locking then failing to unlock. They should keep passing unchanged. A useful extra check is that a subclass overriding only RemoveCartLines still intercepts removal, while add and update keep going through the shared path.

@@ -78,9 +78,7 @@
         /// <returns>A <see cref="CartResult"/>.</returns>
         public virtual CartResult AddCartLines(AddCartLinesRequest request)
         {
-            // RunPipeline is instantiated with the shared base CartLinesRequest rather than
-            // AddCartLinesRequest. The concrete request reaches it by implicit conversion.
-            return this.RunPipeline<CartLinesRequest, CartResult>("commerce.carts.addCartLines", request);
+            return this.RunCartLinesPipeline("commerce.carts.addCartLines", request);
         }
 
         /// <summary>
@@ -90,9 +88,7 @@
         /// <returns>A <see cref="CartResult"/>.</returns>
         public virtual CartResult RemoveCartLines(RemoveCartLinesRequest request)
         {
-            // This uses the same CartLinesRequest typing as adding lines. Only the pipeline name
-            // tells removal apart.
-            return this.RunPipeline<CartLinesRequest, CartResult>("commerce.carts.removeCartLines", request);
+            return this.RunCartLinesPipeline("commerce.carts.removeCartLines", request);
         }
 
         /// <summary>
@@ -104,9 +100,20 @@
         /// </returns>
         public virtual CartResult UpdateCartLines(UpdateCartLinesRequest request)
         {
-            // Add, remove and update lines all run with CartLinesRequest and return CartResult.
-            // They differ only in the pipeline name.
-            return this.RunPipeline<CartLinesRequest, CartResult>("commerce.carts.updateCartLines",  request);
+            return this.RunCartLinesPipeline("commerce.carts.updateCartLines", request);
+        }
+
+        /// <summary>
+        /// Runs a cart line pipeline. Adding, removing and updating lines all run with the shared
+        /// base <see cref="CartLinesRequest"/>, which each concrete request reaches by implicit
+        /// conversion, and return a <see cref="CartResult"/>. They differ only in the pipeline name.
+        /// </summary>
+        /// <param name="pipelineName">The name of the configured pipeline.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>A <see cref="CartResult"/>.</returns>
+        private CartResult RunCartLinesPipeline(string pipelineName, CartLinesRequest request)
+        {
+            return this.RunPipeline<CartLinesRequest, CartResult>(pipelineName, request);
         }
 
         /// <summary>
@@ -150,8 +157,7 @@
         /// <returns>A <see cref="CartResult"/>.</returns>
         public virtual CartResult LockCart(LockCartRequest request)
         {
-            // Locking is typed with the general CartRequest and returns a CartResult.
-            return this.RunPipeline<CartRequest, CartResult>("commerce.carts.lockCart", request);
+            return this.RunCartLockPipeline("commerce.carts.lockCart", request);
         }
 
         /// <summary>
@@ -161,8 +167,19 @@
         /// <returns>A <see cref="CartResult"/>.</returns>
         public virtual CartResult UnlockCart(UnlockCartRequest request)
         {
-            // This mirrors LockCart, with the same typing and only a different pipeline name.
-            return this.RunPipeline<CartRequest, CartResult>("commerce.carts.unlockCart", request);
+            return this.RunCartLockPipeline("commerce.carts.unlockCart", request);
+        }
+
+        /// <summary>
+        /// Runs a lock or unlock pipeline. Both are typed with the general <see cref="CartRequest"/>
+        /// and return a <see cref="CartResult"/>, differing only in the pipeline name.
+        /// </summary>
+        /// <param name="pipelineName">The name of the configured pipeline.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>A <see cref="CartResult"/>.</returns>
+        private CartResult RunCartLockPipeline(string pipelineName, CartRequest request)
+        {
+            return this.RunPipeline<CartRequest, CartResult>(pipelineName, request);
         }
 
         /// <summary>
